WarrantyClaim keeps its approval codes in a structure keyed by a running number that nothing ever looks up, and it guards against the collection being null although it is created with the claim. The order of the returned codes also rests on enumeration order that the framework does not promise. Simplify how the claim stores, collects and returns approval codes, so that insertion order is guaranteed and the needless bookkeeping is gone. Callers must notice nothing: same member signatures, same matching on line number, same codes returned as a separate array. Comments should describe the simpler behaviour.

The approval codes on a claim are a plain sequence: they are appended one after another and handed back all together. The present code stores that sequence in a Dictionary<int, string> and makes up the key from the count just before each insertion. The keys therefore always run 0, 1, 2 and so on, which is what a list index gives for free. In these members nobody looks a code up by its key; the getter only copies the values out. The key exists to satisfy the container and for no other reason.

That choice costs more than a few extra characters. The getter copies _ApprovalCodeList.Values into an array, and the documentation of Dictionary leaves the order of that collection unspecified. In practice a dictionary that only ever grows enumerates in insertion order, so I don't claim that codes come out shuffled today. But the comment on the field speaks of the order added, and the order of the returned array depends on an implementation detail. Job writes the codes out by walking the array from index 0, so the order is something that reaches the output, and I want it to rest on a documented guarantee.

The second awkward point is the null handling. The field is private and is initialised where it is declared, and the only other assignment is the one inside AddApprovalCode that runs when the field is null. So neither null check can fire. The one in the getter is the more misleading of the two, because it suggests that a caller may receive null. Job reads ApprovalCodeList.Length straight away, without a check, so a null there would be a crash and not a handled case.

The natural replacement is a List<string>. It appends in order, it guarantees that order, and its ToArray does what the getter now spells out in three statements. System.Collections.Generic is already imported for the dictionary, so nothing else has to be brought in. I make the field readonly as well, because once the lazy creation is gone there is a single assignment at construction. That lets the compiler enforce what the null checks were trying to compensate for, and the checks can go without leaving a doubt behind.

I considered keeping the dictionary and only dropping the null checks, but that would leave the invented key and the reliance on Values order, which are the larger part of the problem. I also considered exposing the list itself, or a read-only view of it, to avoid the copy on each read. That would change the type that callers see, and Job uses Length and an index on an array. The copy is also deliberate, since it stops a caller from altering the stored codes. So the property stays a string array built per read.

In AddApprovalCode the loop counter serves only to fetch ApprovalCodes.Rows[i] twice. Walking the rows with foreach visits them in the same order and names the row once, which leaves the comparison and the append as the only things to read. The collection must not change while it is being enumerated, and nothing in the loop body touches the table, so that is safe. I keep the System.Data qualification on DataRow, because the method signature already spells DataTable that way.

Take rows (1,"X"), (2,"Y"), (1,"Z") and LineNumber "1". Today the first row stores "X" under key 0, the second is skipped, and the third stores "Z" under key 1; the getter then returns an array holding "X" and "Z". With the list, "X" is appended, the second row is skipped, "Z" is appended, and the getter returns the same two strings in the same order. A second call with the same arguments gives "X", "Z", "X", "Z" in both versions, because neither one removes duplicates.

The edge cases stay where they are. With LineNumber "01" nothing matches "1", since the test is still string equality against the cell's text. A claim with no codes still returns an array of length zero, so the Length > 0 test in Job behaves as before. A table that lacks a needed column still throws when a row is indexed, and a null table still fails on the first access to Rows. An empty array may be a shared instance on some framework versions, which is harmless because it has no element to change.

Three comments need to follow the code. The one on the field describes keys that will no longer exist, and the example on AddApprovalCode mentions key 0 and key 1. The one on the getter promises a new array each time; I reword it to speak of a copy, and I add that it is empty when there are no codes, since that is the fact a caller needs.

A test should pin the order and the matching: the three-row example above, a repeated call that appends again, and "01" finding nothing. It should also overwrite an element of a returned array and read the property again, expecting the stored code to be intact. Finally, a fresh WarrantyClaim should give a non-null array of length zero. All of these should hold before and after the change, which is the point of a simplification like this one.

@@ -118,10 +118,10 @@
       private bool _ManualReviewCode;
       private string _OriginalRONum = string.Empty;
       /// <summary>
-      /// AddApprovalCode keys each code by the count before insertion, giving keys 0..Count-1 in
-      /// the order added.
+      /// Approval codes in the order AddApprovalCode appended them. The list is created with the
+      /// claim and never replaced, so it is never null.
       /// </summary>
-      private Dictionary<int, string> _ApprovalCodeList = new Dictionary<int, string>();
+      private readonly List<string> _ApprovalCodeList = new List<string>();
       private string _AppealComments = string.Empty;
       private bool _RelatedDamage;
       internal string SubCode
@@ -155,18 +155,12 @@
          get { return _OriginalRONum; }
       }
       /// <summary>
-      /// Returns a new array on each call, so callers cannot change the stored codes through it.
+      /// Returns a copy of the codes in the order added, so callers cannot change the stored codes
+      /// through it. The array is empty when the claim has no codes.
       /// </summary>
       internal string[] ApprovalCodeList
       {
-         get
-         {
-            if (_ApprovalCodeList == null)
-               return null;
-            string[] ApprovalCode = new string[_ApprovalCodeList.Count];
-            _ApprovalCodeList.Values.CopyTo(ApprovalCode, 0);
-            return ApprovalCode;
-         }
+         get { return _ApprovalCodeList.ToArray(); }
       }
       internal string AppealComments
       {
@@ -181,21 +175,18 @@
       /// <summary>
       /// Scans every row and appends the Approval_Code text of each row whose Line_Number text
       /// exactly equals LineNumber. For example, with rows (1,"X"), (2,"Y") and (1,"Z") and
-      /// LineNumber "1", it adds "X" under key 0 and "Z" under key 1. The comparison is ordinal, so
+      /// LineNumber "1", it appends "X" and then "Z". The comparison is ordinal, so
       /// "01" does not match "1". Calling it again appends the same codes again. The table must
       /// have both columns, or row indexing throws.
       /// </summary>
       internal void AddApprovalCode(string LineNumber, System.Data.DataTable ApprovalCodes)
-		{
-			for (int i=0;i<ApprovalCodes.Rows.Count;i++)
-				if ( LineNumber==ApprovalCodes.Rows[i]["Line_Number"].ToString())
-				{
-               if (_ApprovalCodeList==null)
-                  _ApprovalCodeList = new Dictionary<int, string>();
-               // The key is the count before the add, so keys stay unique across repeated calls.
-               _ApprovalCodeList.Add(_ApprovalCodeList.Count,ApprovalCodes.Rows[i]["Approval_Code"].ToString());
-				}
-		}
+      {
+         foreach (System.Data.DataRow Row in ApprovalCodes.Rows)
+         {
+            if (LineNumber == Row["Line_Number"].ToString())
+               _ApprovalCodeList.Add(Row["Approval_Code"].ToString());
+         }
+      }
       #endregion
    }
    #endregion
